The install place of a kiosk is meant to be glued together from the free-text place, street name, house and outdoor location, but that rule exists only as a remark on the obsolete InstallPlaceName parameter. Every consumer has to repeat it by hand and can get the order or the blanks wrong. Provide one shared way to get this text: filled parts in the documented order, separated by a comma and a space, blanks skipped, falling back to the old stored name when nothing is filled. Callers should also be able to ask whether a parameter belongs to the install place. Parameter codes must not change.

The remark on InstallPlaceName says the parameter is obsolete and that the fields are now glued into one: InstallPlace, then KioskStreetname, KioskHouse and KioskOutdoors. That is a business rule with a fixed list and a fixed order, and here it is only prose. Nothing next to it carries the rule out, so whoever needs the text has to read the remark and write the joining again.

The remark is also incomplete as a specification. It does not say what stands between the pieces, what happens when a piece is blank, or whether the old stored name still counts for a kiosk whose address parts were never filled in. Two people following it faithfully can produce two different texts for the same kiosk. The neighbouring members do not help much: the summary on KioskStreettype describes the whole 121 to 125 range instead of the member, and the meaning of each part sits in a trailing comment that documentation tooltips do not pick up.

I want the rule to live beside the codes it depends on, so I put a small static class, KioskInstallPlace, after the enum in the same namespace. It holds the ordered array of parts, a Build method that joins them, and an extension method, IsInstallPlacePart, that answers whether a code is one of those parts. Both methods read the same array, so the membership answer and the joined text cannot drift apart.

Values have to come from somewhere, and an enum has no access to a kiosk. I know that the request class reads a parameter with GetParamValue, passing the code cast to int and converting the result with "as int?", so the result is probably a plain object. Build therefore takes a Func from int to object. A caller can most likely hand over that method directly, and this file gains no dependency on the kiosk or request classes. The exact signature still has to be checked, but a short lambda covers any mismatch.

InstallPlace has no code among the members named in this rule's array, and I do not want to invent one, because the numbers are stored parameter ids. It is an ordinary string argument to Build and always goes first, as the remark orders it. KioskStreettype is the other point to settle. It is an address part by its range, yet the documented formula leaves it out, and its value may well be a reference code and not readable text. I follow the formula, so Build does not use it, IsInstallPlacePart returns false for it, and its summary now says so.

Take an install place of "Магазин", a street name of "Садовая", a house stored as the number 12 and an outdoor location of two spaces. Today there is nothing here to call, and reading the plus signs of the remark literally gives "МагазинСадовая12" followed by the two spaces. With Build the result is "Магазин, Садовая, 12": each piece is converted to text and trimmed, the blank one is dropped, and no separator is left hanging at the end.

The second case is a kiosk with only the old data: install place null, all three parts null, and parameter 228 holding "Вокзал". The documented formula alone gives an empty text, although a usable name is stored. Build sees that no piece was collected, asks for InstallPlaceName and returns "Вокзал". If 228 is empty as well, the result is an empty string and not null. The fallback applies only when everything is blank, so an install place of "Магазин" with no address parts stays "Магазин" and the old name is not mixed in.

Conversion needs a little care because the values arrive as objects. Convert.ToString with an object argument turns null into an empty string, so a missing parameter needs no separate branch, and the invariant culture keeps a numeric house from depending on the regional settings of the server. Trimming removes outer spaces only; whatever stands inside a piece is left as stored.

I considered marking InstallPlaceName with the Obsolete attribute, since its own remark calls it that. I decided against it: every remaining use would start to warn, which can stop a build that treats warnings as errors, and the fallback itself still needs the member. Hanging a custom attribute on each part and finding the parts by reflection is another option, but the order matters here and a plain array states it more directly.

The data contract stays as it is. All the codes keep their numbers, every member I touch keeps its EnumMember attribute, and the contract name and namespace on KioskParamTypes are unchanged, so stored ids and serialized values mean what they meant before. On the enum side only comments move. Code that already joins the text somewhere else keeps working; moving it over is a separate step, and it needs a look at which separator it uses today, because its output could change.

Tests should pin down the order and the separator with all four pieces filled, the skipping of a null and of a whitespace-only piece in the middle, and a numeric house. They should also cover the fallback to 228 when nothing is filled, its absence when only the install place is given, and the empty string when even 228 is blank. For membership, the three parts should give true, while KioskStreettype and InstallPlaceName should give false, since those are the two a later reader is most likely to add by mistake.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects.Enums
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Kiosk parameter codes with large gaps between them. Each number is a stored parameter id, so
-    /// never renumber.
+    /// never renumber. The ones that make up the install place are joined by
+    /// <see cref="KioskInstallPlace"/>.
     /// </summary>
     [DataContract(Name = "KioskParamTypes", Namespace = "")]
     public enum KioskParamTypes
@@ -66,16 +70,20 @@
         [EnumMember]
         SerialNumber = 95,
         /// <summary>
+        /// Вид проезда. В место установки не входит.
         /// Codes 121 to 125 are address parts, and 124 is absent.
         /// </summary>
         [EnumMember]
-        KioskStreettype = 121,//Вид проезда
+        KioskStreettype = 121,
+        /// <summary>Название улицы, часть места установки</summary>
         [EnumMember]
-        KioskStreetname = 122,//Название улици
+        KioskStreetname = 122,
+        /// <summary>Номер дома, часть места установки</summary>
         [EnumMember]
-        KioskHouse = 123,//Номер дома
+        KioskHouse = 123,
+        /// <summary>Местоположение киоска на улице, часть места установки</summary>
         [EnumMember]
-        KioskOutdoors = 125,//Местоположение киоска на улице
+        KioskOutdoors = 125,
         /// <summary>Средняя загрузка купюроприемника</summary>
         [EnumMember]
         CarryingAmount = 130,
@@ -84,6 +92,8 @@
         Koatuu = 221,
         /// <summary>
         /// устаревшее, теперь склеиваем поля в одно. InstallPlace + KioskStreetname + KioskHouse + KioskOutdoors = Место установки
+        /// Склейку выполняет <see cref="KioskInstallPlace.Build"/>, там это значение служит запасным,
+        /// когда ни одно из полей не заполнено.
         /// </summary>
         [EnumMember]
         InstallPlaceName = 228,//Текущее имя места установки киоска 
@@ -100,4 +110,52 @@
         [EnumMember]
         EncashDays = 232
     }
+
+    /// <summary>
+    /// Install place text of a kiosk, joined from its stored parameters.
+    /// </summary>
+    public static class KioskInstallPlace
+    {
+        private const string Separator = ", ";
+
+        /// <summary>Parameters of the install place, in the order they are joined</summary>
+        private static readonly KioskParamTypes[] Parts =
+        {
+            KioskParamTypes.KioskStreetname,
+            KioskParamTypes.KioskHouse,
+            KioskParamTypes.KioskOutdoors
+        };
+
+        /// <summary>Tells whether the parameter is a part of the install place text</summary>
+        public static bool IsInstallPlacePart(this KioskParamTypes paramType)
+        {
+            return Array.IndexOf(Parts, paramType) >= 0;
+        }
+
+        /// <summary>
+        /// Joins the install place and the address parts, skipping the blank ones. When all of them
+        /// are blank, the obsolete InstallPlaceName is used.
+        /// </summary>
+        /// <param name="installPlace">Free-text place, goes first</param>
+        /// <param name="getParamValue">Returns the stored value by parameter id</param>
+        public static string Build(string installPlace, Func<int, object> getParamValue)
+        {
+            var pieces = new List<string>();
+            AddPiece(pieces, installPlace);
+            foreach (var part in Parts)
+                AddPiece(pieces, getParamValue((int)part));
+
+            if (pieces.Count == 0)
+                AddPiece(pieces, getParamValue((int)KioskParamTypes.InstallPlaceName));
+
+            return string.Join(Separator, pieces.ToArray());
+        }
+
+        private static void AddPiece(List<string> pieces, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length > 0)
+                pieces.Add(text);
+        }
+    }
 }
